The gateway picks up its HTTP timeout from the configuration only once, when it first creates its own client. If the configured timeout changes afterwards, requests keep running with the old value, although a changed AppId is honoured on the next request. A new timeout should apply from the next request on. A client supplied by the caller must keep its own timeout, and a timeout set directly on the gateway's own client must hold until the configured value changes. If taking over the timeout fails, the gateway must not quietly carry on with a client that never received it.

The getter of SimplerHttpClient creates a client when the field is null and copies _config.Timeout into it inside that same branch. Once the field is set, the branch never runs again, so the configuration's timeout is read exactly once in the life of that client. The comment above the property admits as much: later changes to the configuration do not reach it. I treat that as a defect, not as a contract worth keeping.

What makes it a defect is the inconsistency with the rest of the request. getProductCatalog passes _config.AppId when it asks for the standard headers, and it does so on every call. Someone who holds the configuration object and adjusts it sees one setting take effect at once and another silently ignored. The gateway is built by a factory that hands it a configuration, so the configuration probably outlives the construction step and can be adjusted by whoever owns it.

Take a configuration whose Timeout is 30000. The first getProductCatalog call creates the client and gives it 30000. The owner then sets Timeout to 5000 and calls again. Under the present lines the field is not null, the getter returns the same client, and the request runs with 30000. Under the new lines the getter compares 5000 with the value it last copied, finds a difference, writes 5000 to the client and returns it, so the second request runs with 5000.

The most obvious cure is to assign _config.Timeout on every read of the property. I reject it because the property is public and hands out the client itself. A caller can write a timeout straight onto the client the gateway created, and today that value sticks. With an unconditional assignment, a caller who sets 60000 while the configuration says 30000 would lose the 60000 at the next request. So the gateway has to remember which value it copied last and act only when the configuration has moved away from it.

With that memory the same caller is safe. The last copied value is 30000, the configuration still says 30000, nothing is written and the client keeps 60000. If the configuration later becomes 5000, the client gets 5000, because the most recent change wins. That is the only case in which a directly set value is replaced, and it seems the natural reading of a deliberate change to the configuration. Comparing the configuration with the client's current Timeout would not do, since it cannot tell a caller's override from a stale copy.

Another route is to throw the old client away and build a fresh one whenever the timeout changes. That would also discard anything else a caller had set on the client, and a reference obtained earlier would no longer be the one in use. Keeping the instance and updating one property on it is the smaller intervention.

An injected client is a different matter. The setter is how a caller supplies one, and the documented rule is that it keeps its own timeout. The gateway therefore needs to know whether the current client is its own. I use a flag that is raised when the getter creates a client and lowered by the setter. For an injected client the flag is false, the condition stops there and _config.Timeout is not even read, just as today. Setting the property to null still leads to a new client on the next read, and that one follows the configuration again. A caller who assigns the gateway's own client back through the setter is treated as injecting it, which is a fair interpretation.

The order of steps at creation deserves care too. At present the field is assigned before the timeout is copied. If that copy throws, the field already holds a client without the configured timeout, and the next read returns it without complaint. I configure the new client through a local variable and store it only after the copy succeeds, so a failure shows up again on the next attempt. The remembered value is likewise recorded only after the assignment has gone through, so a failed update is retried.

I hold the remembered value as object. The only thing done with it is an equality check, and object.Equals on the boxed values answers that without repeating the configuration's type in a second place. The boxing costs nothing that matters beside an HTTP call.

In getProductCatalog the client is reached in two ways, through the property for the headers and through the field for the Get call. That works, but it leans on the first read having a side effect. Since the property now also refreshes the timeout, I read it once into a local and use that for both, so the whole request visibly runs on one up to date client. Neither the present code nor the new code takes a lock. It still has to be checked that the concrete client accepts a new Timeout after it has sent a request; the assignment happens only on a real change, which keeps that exposure small.

A test should pin down that a changed configuration value reaches the gateway's own client while the instance stays the same. It should also show that a directly set timeout survives repeated reads while the configuration is unchanged, that an injected client is never written to, and that resetting the property to null yields a client with the current configured value.

@@ -11,13 +11,29 @@
     /// AuthorizationHeader before getProductCatalog, which otherwise throws. The request URL is
     /// built from the configuration's BaseUrl and the product code. Headers come from
     /// SimplerHttpClient's standard set plus Accept: application/json. The HTTP client is created
-    /// lazily with the configuration's timeout, unless one is injected through the setter.
+    /// lazily, unless one is injected through the setter. A client created here follows the
+    /// configuration's timeout from request to request; an injected client keeps the timeout it
+    /// came with.
     /// </summary>
     public class SoftwareReleaseSvcGateway : ISoftwareReleaseSvcGateway
     {
         private const string ProductResourcePath = "/v1/products";
         private ISoftwareReleaseSvcConfiguration _config;
         private ISimplerHttpClient _simplerHttpClient;
+
+        /// <summary>
+        /// True while _simplerHttpClient is a client created by this class. False for an injected
+        /// client, whose timeout belongs to the caller.
+        /// </summary>
+        private bool _followsConfiguredTimeout;
+
+        /// <summary>
+        /// The configuration's timeout as last copied to our own client. It is only ever compared
+        /// with the current configuration value, to tell a changed configuration from a timeout
+        /// that a caller has set directly on the client.
+        /// </summary>
+        private object _appliedTimeout;
+
         /// <summary>
         /// Called first in each request method, so a missing header fails before any URL is built
         /// or any network call is made.
@@ -30,6 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies the configuration's timeout to the client. The value is remembered only after the
+        /// client has accepted it, so a failed copy is tried again on the next read.
+        /// </summary>
+        private void ApplyConfiguredTimeout(ISimplerHttpClient client)
+        {
+            var timeout = _config.Timeout;
+            client.Timeout = timeout;
+            _appliedTimeout = timeout;
+        }
+
         public SoftwareReleaseSvcGateway(ISoftwareReleaseSvcConfiguration config)
         {
             _config = config;
@@ -40,8 +67,10 @@
         }
 
         /// <summary>
-        /// The configured timeout is copied only when the client is first created. Later changes to
-        /// the configuration do not reach it, and an injected client keeps its own timeout.
+        /// The configured timeout is copied when the client is created, and again on the first read
+        /// after the configuration's value has changed. A timeout set directly on the created client
+        /// therefore holds until the configuration changes. An injected client keeps its own
+        /// timeout. Setting null makes the next read create a new client.
         /// </summary>
         public ISimplerHttpClient SimplerHttpClient
         {
@@ -49,12 +78,24 @@
             {
                 if (null == _simplerHttpClient)
                 {
-                    _simplerHttpClient = new SimplerHttpClient();
-                    _simplerHttpClient.Timeout = _config.Timeout;
+                    // Stored only once it is configured, so that a failure here does not leave a
+                    // client without the configured timeout behind.
+                    ISimplerHttpClient client = new SimplerHttpClient();
+                    ApplyConfiguredTimeout(client);
+                    _simplerHttpClient = client;
+                    _followsConfiguredTimeout = true;
+                }
+                else if (_followsConfiguredTimeout && !object.Equals(_appliedTimeout, _config.Timeout))
+                {
+                    ApplyConfiguredTimeout(_simplerHttpClient);
                 }
                 return _simplerHttpClient;
             }
-            set { _simplerHttpClient = value; }
+            set
+            {
+                _simplerHttpClient = value;
+                _followsConfiguredTimeout = false;
+            }
         }
 
         public string AuthorizationHeader { get; set; }
@@ -83,12 +124,13 @@
               queryParams.Add("status", status);
             }
 
-            // Reading the property here creates the client if needed, which is what makes the
-            // _simplerHttpClient field non-null on the next call.
-            IDictionary<string, string> headers = SimplerHttpClient.getIntuitStandardAuthHeader(AuthorizationHeader, _config.AppId);
+            // Reading the property creates the client if needed and brings its timeout up to date.
+            // It is read once, so the whole request runs on the same client.
+            ISimplerHttpClient httpClient = SimplerHttpClient;
+            IDictionary<string, string> headers = httpClient.getIntuitStandardAuthHeader(AuthorizationHeader, _config.AppId);
             headers.Add("Accept", "application/json");
 
-            ProductCatalog response = _simplerHttpClient.Get<ProductCatalog>(endPoint, queryParams, headers);
+            ProductCatalog response = httpClient.Get<ProductCatalog>(endPoint, queryParams, headers);
 
             return response;
         }
